The profile class accepts the local user's nickname, birth date, gender and "today words" through its Report methods, but it throws every value away. Nothing in the class can hand back what the user just reported, so a screen that lets the player edit their own profile has nothing to show after saving, and the age can't be worked out from the reported birth date. The class should keep the most recently reported values and let callers read them back: nickname, today words, gender, and an age worked out from the reported birth date.

Today the class is a singleton reached through `Instance`, and every member is an empty shell. The load methods do nothing. The index-based getters return fixed defaults: -1 for `GetMemberNo` and `GetAge`, 0 for `GetGender`, and null for the string getters. The four Report methods (`ReportNickname`, `ReportBirthDate`, `ReportGender`, `ReportTodayWords`) take their arguments plus a `handle` and have empty bodies, so the values a caller reports go nowhere.

That gap is the one I want to close. A caller that reports a nickname and then wants to show it has no way to ask the class for it. The same goes for the other reported fields. Age is the most awkward case, because the class already has an age getter that always answers -1, and it receives a birth date it could use to give a real age but ignores.

I don't want to push the reported values into the index-based getters. Those take an `index` that refers to a loaded profile list. Nothing in these lines says which index, if any, belongs to the local user, and guessing that index 0 is "me" would change what `GetNickname(0)` returns for every caller. That risks breaking anything that reads those defaults today. I'll leave the existing getters exactly as they are and add a small set of parameterless accessors that only ever describe the local user's reported profile. A caller that doesn't use them sees no difference.

The storage is a handful of private instance fields on the singleton: `_myNickname`, `_myTodayWords`, `_myGender`, and the three birth-date parts with a `_hasMyBirthDate` flag. Instance fields are enough, because every caller goes through `Instance` and so shares one object. I'm putting them just before the first method, after the `Instance` property, so the data sits with the class's own state.

Each Report method gets a single assignment. The `handle` argument stays unused as it is now. I'm not adding any check on the values. A null nickname simply means the read-back returns null, which is the same "nothing" value the existing string getters use. An empty string is kept as an empty string. Whatever was reported last wins, so reporting twice overwrites the first value.

For gender, the existing `GetGender` returns an `int`, and `ReportGender` takes an `HSPDetailedProfile.HSPGender`. To stay consistent with the existing getter, I'll store `(int)gender` and have the new accessor return an `int`. That cast assumes `HSPGender` is an enum, which its name and nesting strongly suggest. It still has to be checked where the type is declared. The default before anything is reported is 0, the same value `GetGender` hands back. The catch is that if the enum gives 0 a real meaning, a caller can't tell "not reported" from that value. For the string fields null already covers this. For gender I accept it, because it matches how the class treats gender elsewhere.

Birth date needs more care, since I want to return an age and not echo three integers back. I'll keep year, month and day as reported and set `_hasMyBirthDate`. Until a birth date has been reported, the age accessor returns -1, the same sentinel `GetAge` uses. Once one exists, it takes `DateTime.Today`, subtracts the birth year from the current year, and subtracts one more if the birthday hasn't come yet this year. "Not yet" means the current month is before the birth month, or it is the birth month and the current day is before the birth day. Using `DateTime` needs `using System;` at the top, next to the existing `using UnityEngine;`.

I deliberately don't build a `DateTime` from the reported parts. A bad report such as month 13 or day 31 in February would make the `DateTime` constructor throw, and a read accessor shouldn't throw because of what was earlier handed to a report call. Working only with integer comparisons means odd inputs give an odd but harmless number rather than an exception. A birth year after the current year would give a negative age. I clamp that to -1, so "no usable age" always reads the same way.

Here is a worked example. Suppose a caller reports 2000, 6, 15. On a day whose date is 2024-06-14, the current code answers -1 from `GetAge` for any index and has nowhere to ask for the local user's age. With the new accessor, the year difference is 24. The month matches and the day 14 is before 15, so the result drops to 23. On 2024-06-15 the day is no longer before the birth day, so the answer is 24. If the report was 2030, 1, 1 and the current year is 2024, the difference is -6 and the accessor returns -1.

A second example is the nickname. After `ReportNickname("Alice", h)`, the current class keeps nothing, and `GetNickname(i)` still returns null for any index. With the change, `GetMyNickname()` returns "Alice", and `GetNickname(i)` still returns null, because the index-based path is untouched. A later `ReportNickname(null, h)` makes the accessor return null again.

I'm leaving out a few things on purpose. I'm not wiring `LoadMyProfile` to anything, since calling its callback would depend on a delegate signature I don't know here. I'm not adding a reset method, because nothing asks for one. I'm not persisting the values anywhere either. They live for the life of the process, which is all a read-back of the latest report needs. No comment in the existing lines becomes false: the Report methods' doc comments only describe their parameters, and those stay accurate.

Threading isn't a concern I'm adding. The singleton's lazy creation in `Instance` has no locking already, and the class is probably used from Unity's main thread. Plain field writes and reads match how the rest of the class would behave.

A test should pin down several things. Each accessor returns its "nothing" value (null, 0, or -1) before anything is reported. Each returns the last reported value afterwards, and a second report replaces the first. For the age, the tests should set the birth date relative to `DateTime.Today` so they don't depend on the run date: a birthday one day after today in the calendar must give one year less than a birthday exactly today, and a future birth year must give -1. It is also worth asserting that the index-based getters still return their defaults after reporting, which shows existing callers see no change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace NE.Hsp
@@ -20,6 +21,15 @@
 			}
 		}
 		
+		// Values last reported by the local user, kept so they can be read back.
+		string _myNickname;
+		string _myTodayWords;
+		int _myGender;
+		bool _hasMyBirthDate;
+		int _myBirthYear;
+		int _myBirthMonth;
+		int _myBirthDay;
+
 		/// <summary>
 		/// Loads the profile.
 		/// </summary>
@@ -106,7 +116,7 @@
 		/// <param name="nickname">Nickname.</param>
 		/// <param name="handle">Handle.</param>
 		public void ReportNickname (string nickname, int handle) {
-
+			_myNickname = nickname;
 		}
 
 		/// <summary>
@@ -117,7 +127,10 @@
 		/// <param name="day">Day.</param>
 		/// <param name="handle">Handle.</param>
 		public void ReportBirthDate (int year, int month, int day, int handle) {
-
+			_myBirthYear = year;
+			_myBirthMonth = month;
+			_myBirthDay = day;
+			_hasMyBirthDate = true;
 		}
 
 		/// <summary>
@@ -126,7 +139,7 @@
 		/// <param name="gender">Gender.</param>
 		/// <param name="handle">Handle.</param>
 		public void ReportGender (HSPDetailedProfile.HSPGender gender, int handle) {
-
+			_myGender = (int)gender;
 		}
 
 		/// <summary>
@@ -135,7 +148,51 @@
 		/// <param name="todayWords">Today words.</param>
 		/// <param name="handle">Handle.</param>
 		public void ReportTodayWords (string todayWords, int handle) {
+			_myTodayWords = todayWords;
+		}
 
+		/// <summary>
+		/// Gets the nickname last reported by the local user.
+		/// </summary>
+		/// <returns>The reported nickname, or null if none was reported.</returns>
+		public string GetMyNickname () {
+			return _myNickname;
+		}
+
+		/// <summary>
+		/// Gets the today words last reported by the local user.
+		/// </summary>
+		/// <returns>The reported today words, or null if none were reported.</returns>
+		public string GetMyTodayWords () {
+			return _myTodayWords;
+		}
+
+		/// <summary>
+		/// Gets the gender last reported by the local user.
+		/// </summary>
+		/// <returns>The reported gender as an int, or 0 if none was reported.</returns>
+		public int GetMyGender () {
+			return _myGender;
+		}
+
+		/// <summary>
+		/// Gets the local user's age from the last reported birth date.
+		/// </summary>
+		/// <returns>The age in whole years, or -1 if no usable birth date was reported.</returns>
+		public int GetMyAge () {
+			if (!_hasMyBirthDate)
+			{
+				return -1;
+			}
+
+			DateTime today = DateTime.Today;
+			int age = today.Year - _myBirthYear;
+			if (today.Month < _myBirthMonth || (today.Month == _myBirthMonth && today.Day < _myBirthDay))
+			{
+				age--;
+			}
+
+			return age < 0 ? -1 : age;
 		}
 	}
 }
